A printer can only be configured by its UNC path, \\server\queue. A queue that lives on the machine running the service, given by its bare name such as "Office Printer", makes Initialize fail with an index error because there is no second path part. Users then have to invent a UNC path back to their own machine just to print locally. A bare queue name should mean a queue on the local print server. Status and availability should work for it exactly as for a remote queue, and log messages should name it sensibly.

Right now `Initialize` splits the path on backslashes with a count of 2 and `RemoveEmptyEntries`, then reads `parts[0]` as the server and `parts[1]` as the queue. For a path such as "Office Printer", which names a queue on the local machine, the split gives a single entry. Reading `parts[1]` then throws an `IndexOutOfRangeException`. Even if that were avoided, the `Status` getter always builds the server as `new PrintServer("\\\\" + serverName, ...)`, so nothing can reach a local queue. Every path given to the class is treated as remote.

The wanted rule is simple. A path that contains no backslash at all names a queue on the local print server. I record that by leaving `serverName` null and putting the whole name into `queueName`. I set `serverName` explicitly to null rather than relying on the field default, so a second call to `Initialize` on the same object cannot keep an old server name. A small private `IsLocal` property expresses the null check in one place.

I base the decision on the path having no backslash, not only on the split returning one entry. A path such as "\\srv" also splits into a single entry, "srv". Under a parts-count rule it would quietly become a local queue called "srv", when it is really a server without a queue. Under my rule it still reaches `parts[1]` and throws, as it does today. A single-backslash path such as "srv\q" also keeps its current meaning: server srv, queue q. The empty string gives zero entries, so it falls through to the remote branch and throws on `parts[0]` as before. The condition checks both `parts.Length == 1` and `IndexOf('\\') < 0` so that the empty case does not enter the local branch.

In `Status`, the local case uses the `PrintServer(PrintSystemDesiredAccess)` constructor from System.Printing, which opens the local print server with the same `EnumerateServer` access. I prefer it to `LocalPrintServer` because the variable stays a plain `PrintServer`, and the rest of the getter stays as it is. It still builds the `PrintQueue` with `QUEUE_PROPERTY_FILTER`, reads `QueueStatus`, falls back to `NotAvailable` when an exception is thrown, and disposes queue and server in `finally`. Since `IsAvailable` and `WasAvailable` work only from that status, local queues get the same availability rules with no further changes.

The three log calls build "\\\\{0}\\{1}" from `serverName` and `queueName`. For a local queue that would print a leading backslash pair followed by an empty server, which is misleading. I add a private `DisplayName` property. It returns the queue name alone for a local queue and "\\server\queue" otherwise, and the messages format that single value. For remote printers the text is the same as today, character for character. The debug line still reads "Getting status of printer '\\srv\q'" and the warning still reads "Unable to get status of printer \\srv\q : ...".

Two examples. For "\\\\srv\\q" (the string \\srv\q), parts are "srv" and "q", the path contains a backslash, and the result stays server srv, queue q, opened as a remote print server. For "Office Printer", the current lines throw `IndexOutOfRangeException` in `Initialize`. With the new lines, `serverName` is null, `queueName` is "Office Printer", and `Status` opens the local print server and reads that queue's status.

Other parts of the program create printers with `new Printer()` and `Initialize(uncPath)`, and `QueryService` returns `printer.Status` directly. All of them keep working for UNC paths and now also accept bare local names. `PrintDestinationInfoOfT` uses only `UNAVAILABLE_STATUS_FLAGS`, which I leave untouched. The header comment and the comment above the split describe the old, UNC-only parsing, so I update both to mention the local case.

A test should pin down the parsing table. "\\srv\q" gives server srv and queue q. "\\srv\a\b" keeps "a\b" as the queue. "srv\q" still gives server srv. "Office Printer" gives a null server and the full queue name. "\\srv" and "" still throw. For the status path, a test against a nonexistent local queue name should return `NotAvailable` without throwing, which proves the local branch goes through the same error handling.

@@ -1,8 +1,9 @@
 /*
- * Print destination for a Windows print queue given as \\server\queue. Initialize splits that path
- * into server and queue names. Status opens the print server and queue on every read, loads only
- * the queue status, and disposes both again. IsAvailable turns that status into a yes or no and
- * caches it for WasAvailable.
+ * Print destination for a Windows print queue given as \\server\queue, or as a bare queue name
+ * for a queue on the local print server. Initialize splits that path into server and queue names,
+ * leaving the server name null for a local queue. Status opens the print server and queue on
+ * every read, loads only the queue status, and disposes both again. IsAvailable turns that status
+ * into a yes or no and caches it for WasAvailable.
  */
 using System;
 using System.Printing;
@@ -31,6 +32,22 @@
         private string serverName;
         private string queueName;
 
+        /// <summary>
+        /// True when the queue lives on the local print server, i.e. no server name was given.
+        /// </summary>
+        private bool IsLocal
+        {
+            get { return serverName == null; }
+        }
+
+        /// <summary>
+        /// Name of the queue as used in log messages.
+        /// </summary>
+        private string DisplayName
+        {
+            get { return IsLocal ? queueName : "\\\\" + serverName + "\\" + queueName; }
+        }
+
         private bool cachedAvailability = false;
 
         private static readonly ILog log = LogManager.GetLogger(typeof(Printer));
@@ -45,17 +62,24 @@
                 PrintQueue printQueue = null;
                 try
                 {
-                    log.DebugFormat("Getting status of printer '\\\\{0}\\{1}'", serverName, queueName);
-                    printServer = new PrintServer("\\\\" + serverName, PrintSystemDesiredAccess.EnumerateServer);
+                    log.DebugFormat("Getting status of printer '{0}'", DisplayName);
+                    if (IsLocal)
+                    {
+                        printServer = new PrintServer(PrintSystemDesiredAccess.EnumerateServer);
+                    }
+                    else
+                    {
+                        printServer = new PrintServer("\\\\" + serverName, PrintSystemDesiredAccess.EnumerateServer);
+                    }
                     printQueue = new PrintQueue(printServer, this.queueName, QUEUE_PROPERTY_FILTER);
                     printQueueStatus = printQueue.QueueStatus;
 
                     if (log.IsDebugEnabled)
-                    { log.DebugFormat("Printer '\\\\{0}\\{1}' has status '{2}'", serverName, queueName, printQueueStatus.ToString()); }
+                    { log.DebugFormat("Printer '{0}' has status '{1}'", DisplayName, printQueueStatus.ToString()); }
                 }
                 catch (Exception e)
                 {
-                    log.WarnFormat("Unable to get status of printer \\\\{0}\\{1} : {2}", serverName, queueName, e.GetAllMessages());
+                    log.WarnFormat("Unable to get status of printer {0} : {1}", DisplayName, e.GetAllMessages());
                 }
                 finally
                 {
@@ -70,12 +94,21 @@
         public override void Initialize(string path)
         {
             base.Initialize(path);
-            // For \\srv\q the leading empty entries are dropped, giving server srv and queue q. A
-            // count of 2 keeps any further backslashes inside the queue name, and a path without a
-            // second part throws when parts[1] is read.
+            // A path without any backslash names a queue on the local print server, so the server
+            // name stays null. For \\srv\q the leading empty entries are dropped, giving server srv
+            // and queue q. A count of 2 keeps any further backslashes inside the queue name, and a
+            // path with a backslash but without a second part throws when parts[1] is read.
             string[] parts = path.Split(new char[] { '\\' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            this.serverName = parts[0];
-            this.queueName = parts[1];
+            if (parts.Length == 1 && path.IndexOf('\\') < 0)
+            {
+                this.serverName = null;
+                this.queueName = parts[0];
+            }
+            else
+            {
+                this.serverName = parts[0];
+                this.queueName = parts[1];
+            }
         }
 
         public override bool IsAvailable()
